Loading an operation's exceptions through SetExceptions leaves WasChanged true although the user has edited nothing, so a host cannot tell an untouched list from an edited one. Filling the grid should leave WasChanged as it was, while real edits still count.

WasChanged is meant to tell the host whether the user has altered the list. The file's own description says that any grid data change sets it, and SetExceptions fills that same grid row by row, so the load itself counts as a change. The method does raise the initializing flag around the loop, but within it nothing protects wasChanged. The cause is that programmatic filling and user editing arrive by the same route and are never told apart.

The obvious candidate is to ignore data changes while initializing is true. I prefer remembering wasChanged before the loop and restoring it at the end, because of how each behaves on failure. The sequence comes from the caller, and if enumerating it throws, initializing is never lowered. With a check on that flag, every later user edit would then go unrecorded. With a restore, a failed load merely leaves wasChanged set, which is the safe mistake. The load runs synchronously, so there should be no user edit in the middle for the restore to swallow.

Take a control whose flag is false and a load of two exceptions. Under the present lines the added rows turn the flag to true and it stays there; under the new ones it is false again when SetExceptions returns. If the user has already changed something and the flag is true, a further load leaves it true, so I restore the earlier value and do not simply clear it. An empty sequence adds no rows, so the result is the earlier value either way.

I restore after the current row is set, so a change raised by that step is covered too. The comments on the field and at the top of the file need to mention the exception. A test should pin down false after a plain load, true after an edit that follows it, and true kept across a second load. It still has to be checked that the grid raises its event immediately and that building the control does not set the flag by itself.

@@ -3,8 +3,9 @@
  * shown in a grid with one fixed marker column and one editable class-picker column. A host fills
  * the grid through SetExceptions and reads it back through GetExceptions. In between, the buttons
  * add a type chosen in an element picker, remove the selected rows or move them up and down. Any
- * grid data change sets the WasChanged flag. Captions come from the localizer at construction, and
- * the arrow images are set when the control loads.
+ * grid data change sets the WasChanged flag, except that SetExceptions leaves the flag as it found
+ * it. Captions come from the localizer at construction, and the arrow images are set when the
+ * control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private GarreTix.Controls.FastGrid.GridColumn exceptionTypeColumn;
 
         /// <summary>
-        /// Set to true by NotifyChange on any grid data change. Only the protected setter can set
-        /// it back to false.
+        /// Set to true by NotifyChange on any grid data change. SetExceptions puts back the value
+        /// from before the load; apart from that, only the protected setter can set it to false.
         /// </summary>
         private bool wasChanged = false;
         /// <summary>
@@ -181,6 +182,9 @@
             // Rows are appended after any rows already in the grid; existing rows are not cleared
             // first.
             initializing = true;
+            // Filling the grid counts as a data change just like a user edit, so the flag is
+            // remembered here and put back once the rows are in.
+            bool changedBeforeLoad = wasChanged;
 
             foreach (UmlType exType in exceptions)
             {
@@ -192,6 +196,10 @@
             // give a count of 3, and row 1 is selected.
             if (exceptionsGrid.Data.Rows.Count > 1)
                 exceptionsGrid.CurrentRowIndex = 1;
+
+            // A load that throws never gets here and may leave the flag set, which is the safe
+            // side: no later edit goes unnoticed.
+            wasChanged = changedBeforeLoad;
 
             initializing = false;
         }
